The stock card data set carries quantities in, quantities out and a balance on every item row, plus a closing stock total in the header, but it never connects them. Whoever fills a card has to work out each running balance and then copy the last one to the header, and a slip prints a card that contradicts itself. Let a caller give the opening quantity and have both the row balances and the closing total worked out from the filled rows, in the order they were added. A blank quantity counts as zero. Callers who store their own balances must see no difference.

The need is spelled out by the comments on these tables. The item table says that SoLuongNhap, SoLuongXuat and SoLuongTon are separate stored columns with nothing linking them, and the row factory says that SoLuongTon holds whatever the caller writes. The header table says the same of TongTonCuoi. A stock card is exactly the document where those four figures must agree, and today that agreement rests entirely on arithmetic done somewhere else.

Take an opening stock of 10, a first row with 5 in SoLuongNhap and SoLuongXuat left unset, and a second row with SoLuongNhap unset and 3 in SoLuongXuat. At present the factory just returns NewTypedRow() and the add method just passes the row to AddTypedRow, so unless the caller computes 15 and 12 itself, nothing in this code supplies them, and TongTonCuoi needs a third write of 12. With the new call given 10, the first row's SoLuongTon becomes 15, the second becomes 12, and every header row receives 12 in TongTonCuoi.

I put the entry point, TinhTonKho, on the data set because that is the only place that sees both tables: the balances live in KhoanMucTheKho and the total in ChiTietTheKho. The walk over the item rows belongs to the item table, so TinhSoLuongTon sits there and returns the final balance, which the set then copies to the header. I keep that inner method internal, since a caller from outside who used it alone could leave the header total stale, which is the mismatch I am trying to remove.

The tempting alternative is to update the balance inside AddKhoanMucTheKhoRow as each row arrives. I reject it for two reasons. The add method has no opening quantity to start from, and it would overwrite balances that existing callers may already store. XtraReportPrintTheKho creates the set through the constructor without arguments, and that must go on giving it the same empty set. An explicit call keeps the feature opt-in: nothing is computed unless someone asks. A DataColumn expression would not help either, because a running balance depends on the preceding rows and not only on the current one.

Blank quantities are the ordinary case here, since a receipt normally has no issue quantity and the reverse. An unset cell holds DBNull, and Convert.ToDecimal throws on that, so DocSoLuong checks the text form first and returns zero when it is blank. That check also covers a caller who stores blank text. I don't know from here which type the base class gives its columns; they may be text or plain objects. Converting through Convert accepts numbers and numeric text alike, and assigning a decimal should be fine for either kind of column, though that is worth confirming against ReportDataTable.

Text that is not a number still raises a FormatException, and I want that: a silent zero would print a wrong balance. In that event the rows before the bad one already carry new balances, which is acceptable because the caller can correct the value and call again. Repeating the call is safe, as the walk reads only the in and out columns and the opening quantity, never the old SoLuongTon. With no item rows, the opening quantity simply becomes the closing total. A negative balance is written as it is, since hiding an over-issue would be worse than showing it.

Order matters. The walk follows the table's own row order and does not sort by NgayChungTu, because two vouchers on one date could not be placed reliably and the column may be text. The caller therefore adds rows in the order they should print, and the summary says table order. Three existing comments claim that these values come only from the caller, so each has to mention the new calculation.

A test should pin the 10, 15, 12 example including the header total, then an empty item table, a row with both quantities blank, and a second call with a different opening quantity that replaces every figure. One more case should fill SoLuongTon and TongTonCuoi by hand without the call and find them untouched.

@@ -36,12 +36,26 @@
         /// </summary>
         public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
 
+        /// <summary>
+        /// Works out the balances from the opening quantity: SoLuongTon on every item row, then
+        /// TongTonCuoi on every ChiTietTheKho row. Call it after both tables are filled. It
+        /// replaces any balances already stored.
+        /// </summary>
+        public void TinhTonKho(decimal tonDauKy)
+        {
+            decimal tonCuoiKy = KhoanMucTheKho.TinhSoLuongTon(tonDauKy);
+            foreach (DataRow row in ChiTietTheKho.Rows)
+            {
+                row["TongTonCuoi"] = tonCuoiKy;
+            }
+        }
+
         public partial class ChiTietTheKhoDataTable : ReportTemplates.ReportDataTable<ChiTietTheKhoRow>
         {
             /// <summary>
             /// Six column names follow the table name in alphabetical order. The date range
             /// TuNgay/DenNgay and TongTonCuoi are plain columns here, so their values are whatever
-            /// the caller stores.
+            /// the caller stores, unless TinhTonKho is called to work out TongTonCuoi.
             /// </summary>
             public ChiTietTheKhoDataTable()
                 : base("ChiTietTheKho",
@@ -76,7 +90,8 @@
         {
             /// <summary>
             /// Seven column names follow the table name. SoLuongNhap, SoLuongXuat and SoLuongTon
-            /// are separate stored columns, and nothing in this class links them to one another.
+            /// are separate stored columns, and nothing links them to one another until
+            /// TinhSoLuongTon is run.
             /// </summary>
             public KhoanMucTheKhoDataTable()
                 : base("KhoanMucTheKho",
@@ -92,7 +107,7 @@
 
             /// <summary>
             /// Produces an item row with the seven columns. No running value is worked out here, so
-            /// SoLuongTon holds whatever the caller writes.
+            /// SoLuongTon holds whatever the caller writes until TinhTonKho replaces it.
             /// </summary>
             public KhoanMucTheKhoRow NewKhoanMucTheKhoRow() { return NewTypedRow(); }
 
@@ -100,6 +115,29 @@
             /// Adds a filled item row through AddTypedRow.
             /// </summary>
             public void AddKhoanMucTheKhoRow(KhoanMucTheKhoRow row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// Writes SoLuongTon on each row in table order: the balance so far, plus SoLuongNhap,
+            /// minus SoLuongXuat. Returns the last balance, or tonDauKy when there are no rows.
+            /// </summary>
+            internal decimal TinhSoLuongTon(decimal tonDauKy)
+            {
+                decimal ton = tonDauKy;
+                foreach (DataRow row in Rows)
+                {
+                    ton += DocSoLuong(row["SoLuongNhap"]) - DocSoLuong(row["SoLuongXuat"]);
+                    row["SoLuongTon"] = ton;
+                }
+                return ton;
+            }
+
+            /// <summary>
+            /// Reads a stored quantity. An unset or blank cell counts as zero.
+            /// </summary>
+            private static decimal DocSoLuong(object value)
+            {
+                return Convert.ToString(value).Trim().Length == 0 ? 0m : Convert.ToDecimal(value);
+            }
         }
 
         public partial class KhoanMucTheKhoRow : ReportTemplates.ReportDataRow
